A node cannot say whether it is 2D or 3D. A planar node and a spatial node that sits at Z = 0 look exactly alike: both have Z_Coordinate 0. Code that draws or measures nodes has to guess from the Z value, and it guesses wrong for real 3D points on the Z = 0 plane.

Nodes should know their own dimensionality. That knowledge must stay correct when Z is assigned after construction, and there must be a way to turn a node back into a 2D node. Measuring the distance between two nodes should use Z only when it actually means something.

Today the class has two private SetCoordinates overloads. The 2D one assigns only X_Coordinate and Y_Coordinate, and its summary says Z_Coordinate stays untouched, which is 0 on a new object. The 3D one also assigns Z_Coordinate. Z_Coordinate itself is a plain auto-property with a public setter. Nothing on the object records which overload ran, so the node's dimensionality is lost the moment the constructor returns.

The header comment presents "a 2D node has Z_Coordinate 0" as a fact, but the reverse does not hold. new GraphicsNodeData(0.0, 0.0) and new GraphicsNodeData(0.0, 0.0, 0.0) produce objects that are identical in every property: NodeID 0, LabelID null, X, Y and Z all 0, supports false, Color.Empty. A renderer that wants to decide between a planar and a spatial projection has no honest way to choose. The same goes for anything that wants to check that a set of nodes is consistently 2D or 3D. "Z equals 0" is the only heuristic available, and it misfires on every genuine 3D point that lies on the base plane.

The fix is to make dimensionality part of the node's state. I want an Is3D property that is true for nodes built with a 3D constructor and false for nodes built with a 2D one. It should be readable by anyone but not freely writable. If it had a public setter, a caller could set Is3D to false while leaving a non-zero Z behind, and the flag would contradict the data it describes. So the setter is private, and the flag changes only as a side effect of operations that keep it consistent.

One way would be to set the flag inside the 3D SetCoordinates overload. That is not enough. Z_Coordinate keeps its public setter, and callers may well do new GraphicsNodeData(1.0, 2.0) { Z_Coordinate = 5 }, or assign Z later on an existing node. With the flag set only in the private helper, such a node would carry Z 5 and still claim to be 2D. The real source of truth is the act of assigning Z. So Z_Coordinate becomes a property with a private backing field, and its setter stores the value and marks the node as 3D. The 3D SetCoordinates already goes through that setter, so every 3D constructor gets the flag without being touched. The 2D overload never touches Z, so every 2D constructor leaves the flag at its default of false.

Assigning 0 deliberately counts as making the node 3D. Someone who writes Z_Coordinate = 0 is stating a Z, and that is exactly the case the current design cannot distinguish. The getter simply returns the backing field, so every existing read of Z_Coordinate returns the same value as before. Every existing write still stores the same value. The only new effect is the flag.

Since a node can become 3D through a setter, there has to be a way back. MakeTwoDimensional resets the backing field to 0 and clears Is3D. It writes the field directly rather than going through the setter, because the setter would immediately mark the node 3D again. The invariant I want is that a node with Is3D false always has Z_Coordinate 0, and this method is the only path from 3D to 2D, so the invariant holds. X, Y, the identifiers, the support flags and Color stay as they are.

For convenience I also add a read-only Dimension that returns 3 or 2 from Is3D. Code that picks a projection or allocates coordinate arrays usually wants the number rather than a bool. Deriving it from the flag means it can never disagree with the flag.

The main consumer of the flag inside the class itself is distance measurement. That is the most common geometric question asked of a drawing point, and today every caller has to write it by hand and decide on its own whether to include Z. DistanceTo includes the Z difference only when both nodes are 3D. If either one is planar, the distance is measured in the XY plane. I considered treating a 2D node as lying at Z = 0, which is what the raw numbers would suggest. But that brings back the very conflation this change removes: a 2D node has no Z, not a Z of zero. Projecting onto the shared plane is the only measure both nodes actually support. A null argument throws ArgumentNullException, because no meaningful distance exists. That needs a using System directive for the exception and for Math, which the file currently lacks.

Some concrete values. Take A = new GraphicsNodeData(0.0, 0.0) and B = new GraphicsNodeData(3.0, 4.0, 12.0). Today both objects exist, but the class offers nothing to compare them, and a hand-rolled 3D formula over the raw properties gives 13, silently treating A as sitting at Z 0. With the new lines, A.Is3D is false, B.Is3D is true, A.Dimension is 2, and A.DistanceTo(B) is 5, the planar distance. Take instead C = new GraphicsNodeData(0.0, 0.0, 0.0) and the same B. Both are 3D, so C.DistanceTo(B) is 13. C and A, which are indistinguishable today, now differ in Is3D and Dimension. If B then receives MakeTwoDimensional, its Z_Coordinate becomes 0, Is3D false, and C.DistanceTo(B) becomes 5.

Several comments have to follow the new behaviour. The header needs to explain how Is3D is set and cleared. Its closing remark that all properties have public setters is no longer true once Is3D exists, so it needs an exception for it. The 2D SetCoordinates summary should say the node stays 2D. The 3D overload gets a summary noting that it goes through the setter and therefore marks the node 3D even for a z of 0. The WireID and support-flag summaries are unaffected.

Tests should pin down the following. Every 2D constructor yields Is3D false and every 3D constructor yields Is3D true, including when z is 0. An object initializer or a later assignment to Z_Coordinate, including 0, flips the flag. MakeTwoDimensional clears both Z and the flag and leaves X, Y, LabelID, the supports and Color alone. Z_Coordinate still reads back exactly what was written. DistanceTo gives 5 and 13 for the mixed and pure-3D examples above, is symmetric, returns 0 for a node against itself, and throws for null.

@@ -2,9 +2,13 @@
  * Mutable point record for drawing. A node may carry a numeric NodeID, a WireID, a text LabelID,
  * 2D or 3D coordinates, two support flags and a Color. Each constructor fills a subset through one
  * of the two SetCoordinates overloads, and anything it skips keeps its default of 0, null, false
- * or Color.Empty, so a 2D node has Z_Coordinate 0. All properties have public setters, so any
- * holder of a node can change it after construction.
+ * or Color.Empty, so a 2D node has Z_Coordinate 0. The node also records whether it is 3D: the
+ * 3D constructors and any assignment to Z_Coordinate, even of 0, make Is3D true, while the 2D
+ * constructors leave it false. MakeTwoDimensional returns a node to 2D by clearing Z_Coordinate
+ * and Is3D. All properties except Is3D have public setters, so any holder of a node can change
+ * it after construction.
  */
+using System;
 using System.Drawing;
 
 namespace TalroNix.Common.GraphicsData
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// The 2D overload leaves Z_Coordinate untouched, which is 0 on a new object.
+        /// The 2D overload leaves Z_Coordinate untouched, which is 0 on a new object, and does not
+        /// go through the Z_Coordinate setter, so the node stays 2D with Is3D false.
         /// </summary>
         private void SetCoordinates(double x, double y)
         {
@@ -89,6 +94,10 @@
             Y_Support = ySupport;
         }
 
+        /// <summary>
+        /// The 3D overload assigns Z_Coordinate through its setter, which marks the node as 3D
+        /// even when z is 0.
+        /// </summary>
         private void SetCoordinates(double x, double y, double z)
         {
             X_Coordinate = x;
@@ -106,12 +115,68 @@
 
         public double Y_Coordinate { get; set; }
 
-        public double Z_Coordinate { get; set; }
+        private double _zCoordinate;
+
+        /// <summary>
+        /// Assigning a value, including 0, marks the node as 3D. Use MakeTwoDimensional to
+        /// return it to 2D.
+        /// </summary>
+        public double Z_Coordinate
+        {
+            get { return _zCoordinate; }
+            set
+            {
+                _zCoordinate = value;
+                Is3D = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the node has been given a Z coordinate, either by a 3D constructor or through
+        /// the Z_Coordinate setter. A node with Is3D false is planar and its Z_Coordinate is 0.
+        /// </summary>
+        public bool Is3D { get; private set; }
+
+        /// <summary>
+        /// 3 for a 3D node, 2 otherwise.
+        /// </summary>
+        public int Dimension
+        {
+            get { return Is3D ? 3 : 2; }
+        }
 
         public bool X_Support { get; set; }
 
         public bool Y_Support { get; set; }
 
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Returns the node to 2D: Z_Coordinate becomes 0 and Is3D false. X, Y and all other
+        /// properties keep their values.
+        /// </summary>
+        public void MakeTwoDimensional()
+        {
+            _zCoordinate = 0;
+            Is3D = false;
+        }
+
+        /// <summary>
+        /// Straight-line distance to another node. Z_Coordinate takes part only when both nodes
+        /// are 3D; if either is 2D the distance is measured in the XY plane, so a 2D node is never
+        /// treated as lying on the plane Z = 0 of a 3D drawing.
+        /// </summary>
+        public double DistanceTo(GraphicsNodeData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double dx = other.X_Coordinate - X_Coordinate;
+            double dy = other.Y_Coordinate - Y_Coordinate;
+            double dz = Is3D && other.Is3D ? other.Z_Coordinate - Z_Coordinate : 0;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
